Creating a trigger always builds the whole per-channel group up front, along with the factory delegate it needs, even when the program never touches a channel level. The other trigger sub-objects already wait until someone asks for them, so this is work and memory spent on every new trigger for nothing. Constructing a trigger should cost no more than storing what it is given, with the channel group paid for only by code that reads it. Callers must see no difference: Channel is never null and always returns the same group, including when several threads read it first.

The constructor of WeldaTroTrigger does three things: it stores Core, it stores Parent, and it builds a RepCapGroup for Channel. The first two are plain reference assignments. The third allocates a group object and converts WeldaTroTriggerChannel.Create into a delegate, and whatever the RepCapGroup constructor does internally comes on top of that. I have not confirmed whether it prepares an entry per RepCapChannel value straight away or waits for a lookup; if it is eager, the cost is probably larger than one object. Either way, it is the only part of construction that is more than a copy.

That cost falls on every trigger, whether or not it is wanted. The driver root creates one with new WeldaTroTrigger(this, Core), so the price is part of getting hold of the trigger at all. Code that only configures an edge or a holdoff never reads Channel and still pays for it. The other children, such as Out, are created by a null-coalescing getter on first read, which makes Channel the odd one out among the things this trigger owns.

The natural remedy is to give Channel a backing field and build the group on the first read. After that first read the getter is a field load and a null test, which is as cheap as I can make it without going back to eager construction. I considered leaving the group in the constructor and only sharing the delegate between triggers, but that saves the smaller half and keeps the group allocation. It would also mean naming the delegate type that RepCapGroup expects, which the present call lets the compiler work out by itself.

The simplest version would copy the pattern Out uses, one expression with a null check and an assignment. I do not want that here, because it would quietly weaken something callers have today. The group currently exists before the constructor returns, so any number of threads sharing a finished trigger get the same object from Channel. With an unguarded check, two threads making the first read together could each build a group and each walk away with a different one, and the channel objects reached through them could then differ as well.

So the slow path goes into a small private method, CreateChannelGroup, which builds a group and publishes it with Interlocked.CompareExchange. If the field is still null, the new group is stored and returned; if another thread got there first, the call hands back that thread's group and the local one is dropped. I prefer this to a lock because a private lock object would be one more allocation per trigger, which works against the purpose, and locking on the trigger itself exposes the lock to outside code. It needs System.Threading, so that import comes along.

The price of that choice is that a lost race builds a group nobody uses. I believe this is harmless, since the group is only handed a name, this trigger, the factory and the Core, but it is worth checking that the RepCapGroup constructor does not register itself with its parent or talk to Core. If it did, a lock would be the right choice instead.

Two concrete cases show the difference. Take a trigger that is constructed and whose Channel is never read: under the present lines one group and one delegate are created, and under the new lines neither is. Now take a trigger whose Channel is read three times on one thread: today the constructor builds one group and the three reads return it; afterwards the first read builds it, and the second and third return that same reference. Two threads racing on the first read may build two groups between them, yet both receive the one that won.

There are two shifts in timing to be clear about. The group now takes Core from the property at the first read, not from the constructor argument. Those are the same object unless something inside the assembly assigns Core in between, in which case the group follows the newer one, exactly as Out does by passing Core in its getter. The setter is internal, so outside callers cannot cause this. Also, if building the group ever threw, the exception would come from the first read of Channel and not from construction.

Several comments describe the old arrangement and would become false or misleading. The file header separates sub-objects built on first access from the channel entries, the Channel summary says the group is built in the constructor, and the summary on WeldaTroTriggerChannel.Create says the same. The remark on Out about getters without locking stays true for those children, but it should point out that Channel behaves differently, so that nobody later simplifies it into the same shape.

A test should pin down that Channel is not null on a fresh trigger and that repeated reads return the same reference. A second one should release several threads together onto a new trigger's Channel and assert that they all hold one instance. It is also worth checking that a channel entry taken from the group still has the trigger as its Parent, since the arguments passed to the group are meant to be unchanged in kind and order.

@@ -2,12 +2,13 @@
  * Exposes a driver's trigger settings as a tree of objects whose setting properties all pass
  * straight through to a shared Core. Each getter calls a Core.GetAttribute* method and each setter
  * the matching Core.SetAttribute* method, passing the object itself and a fixed numeric attribute
- * id. WeldaTroTrigger is the root here: it builds its sub-objects on first access and its
- * per-channel entries through a RepCapGroup, handing each the same Core and itself as Parent.
+ * id. WeldaTroTrigger is the root here: it builds its sub-objects, and the RepCapGroup that
+ * provides its per-channel entries, on first access, handing each its Core and itself as Parent.
  * Apart from those child objects nothing is held locally, so every read and write reaches Core at
  * the moment of the call.
  */
 using System.ComponentModel;
+using System.Threading;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -58,7 +59,8 @@
         private IWeldaTroTriggerOut _weldaTroTriggerOut;
         /// <summary>
         /// Out follows the same create-once pattern; each of these child getters has no locking
-        /// around the null check and the assignment.
+        /// around the null check and the assignment. Channel is the exception: it is also created
+        /// on first access, but publishes its group atomically.
         /// </summary>
         public IWeldaTroTriggerOut Out => _weldaTroTriggerOut ?? (_weldaTroTriggerOut = new WeldaTroTriggerOut(this, Core));
 
@@ -266,11 +268,32 @@
         }
 
         /// <summary>
-        /// Per-channel levels. The group is built once in the constructor with
-        /// WeldaTroTriggerChannel.Create as its factory, so each channel entry has this trigger as
-        /// its parent.
-        /// </summary>
-        public RepCapGroup<IWeldaTroTriggerChannel, RepCapChannel> Channel { get; }
+        /// Backing field for Channel; it stays null until Channel is first read, and is only ever
+        /// assigned by CreateChannelGroup.
+        /// </summary>
+        private RepCapGroup<IWeldaTroTriggerChannel, RepCapChannel> _channel;
+
+        /// <summary>
+        /// Per-channel levels. The group is built on the first read, so a trigger whose channels
+        /// are never used does not pay for it; every later read is a field load and a null check.
+        /// All callers get the same group, even when several threads make the first read together.
+        /// </summary>
+        public RepCapGroup<IWeldaTroTriggerChannel, RepCapChannel> Channel => _channel ?? CreateChannelGroup();
+
+        /// <summary>
+        /// Slow path of Channel. The group gets the string "Channel", this trigger as parent,
+        /// WeldaTroTriggerChannel.Create as its factory and the current Core, so each channel entry
+        /// has this trigger as its parent.
+        /// </summary>
+        private RepCapGroup<IWeldaTroTriggerChannel, RepCapChannel> CreateChannelGroup()
+        {
+            var group = new RepCapGroup<IWeldaTroTriggerChannel, RepCapChannel>("Channel", this, WeldaTroTriggerChannel.Create, Core);
+
+            // Only the first group to arrive is stored. CompareExchange returns null to the thread
+            // that stored it and the stored group to any thread that came later, whose own group
+            // is then dropped.
+            return Interlocked.CompareExchange(ref _channel, group, null) ?? group;
+        }
 
         /// <summary>
         /// RepCapName and RepCapKey are not set by the constructor, so they stay null until
@@ -305,9 +328,8 @@
         {
             Core = core;
             Parent = parent;
-            // Channel has only a getter, so this is the one place the group is built; it gets the
-            // string "Channel", this trigger as parent, the Create factory and the same core.
-            Channel = new RepCapGroup<IWeldaTroTriggerChannel, RepCapChannel>("Channel", this, WeldaTroTriggerChannel.Create, core);
+            // Only references are stored here; the Channel group is left to the first read of
+            // Channel, which keeps construction cheap.
         }
 
         /// <summary>
@@ -364,7 +386,8 @@
         }
 
         /// <summary>
-        /// This is the delegate passed to the Channel RepCapGroup in WeldaTroTrigger's constructor.
+        /// This is the delegate passed to the Channel RepCapGroup when WeldaTroTrigger builds that
+        /// group on the first read of Channel.
         /// </summary>
         internal static IWeldaTroTriggerChannel Create(IRepCapValue parent, Core core)
         {
